The extra-category list has no notion of the product's main category, so a user can add that same category as an extra one and the product ends up filed there twice. Host pages should be able to tell the control the main category through an optional MainCategoryId property. While it is set, that category must never stay in the list: adding it is refused with a message, and an entry already there disappears from both list and grid. Adding a category that is already listed, which today does nothing visible, should also tell the user why. Pages that set no main category otherwise behave as before.

The add handler currently asks two things about the picked category: whether anything was picked at all, and whether the category has subcategories. After that it builds a CategoryInfo, fills in the id and the full name, and adds it if the dictionary does not already hold that id. Nothing in that path knows which category the product itself belongs to, and the control offers no place for a host page to say so. The main category can therefore be chosen as an extra one like any other leaf category.

There is a smaller gap in the same handler. When the id is already in the dictionary, the closing condition is false and the handler simply ends. The user presses the add button, the page comes back looking the same, and nothing explains it. Since I am about to introduce a new reason for refusing a pick, it makes sense for both refusals to speak up, in the way the subcategory refusal already does through ShowMsg.

The control cannot work out the main category by itself, because it only holds a dictionary of extras. The host page has to supply it, so I want a nullable MainCategoryId property. Null means the page has said nothing, and the rule is then inactive. I keep it in ViewState next to Categories, so a page that sets it only on the first request still has it in force when the add button posts back. A boxed null reads back as a null int?, so an absent entry needs no special handling.

Checking only in the add handler would leave holes. A page may assign a saved list that already contains the main category, or the main category may change after the user has added it as an extra. So the rule has to hold whenever either side changes: when Categories is assigned, when MainCategoryId is assigned, and again when the grid is bound. The last one matters because the getter hands out the live dictionary, and a page can add to it without going through any setter.

I consider filtering the main category out when the list is read and reject it. The getter returns the stored dictionary itself, and the add handler relies on that, since it calls Add on whatever the getter returns. A filtered copy would swallow such additions. Removing the entry from the stored dictionary keeps one truth, which the grid and the host page both see. The consequence is that an entry dropped this way does not come back if the main category later moves elsewhere. I accept that, because remembering dropped entries would be a second hidden list.

Removal happens in the dictionary the page passed in, not in a copy. The setter already stores the caller's reference, so later additions by the button land in that same object today. Copying only when a main category is set would make the sharing depend on an unrelated property, which is harder to explain than one entry going missing.

The delicate part is when to redraw the grid after an entry is dropped. Binding straight from the MainCategoryId setter looks natural but is wrong. A page will probably assign the property while loading, before the grid's delete event runs, and that event finds its category through DataKeys at e.RowIndex. Take a grid showing 5, 7 and 9 and a user who deletes the second row while the page sets the main category to 5. An immediate rebind leaves 7 and 9, so index 1 now means 9, and the wrong category is deleted.

So the drop only records that the grid is out of date, and the redraw waits for OnPreRender, which comes after the postback events. In the example, DataKeys still holds 5, 7 and 9 when the delete arrives, index 1 gives 7, and the list ends with just 9. If the user deletes the row for 5 itself, the id is already gone from the dictionary, and the comment in the delete handler already notes that removing an absent id is harmless. I extend that comment to name this case.

Waiting has a second benefit. MainCategoryId may be assigned before the child controls exist, and grdExtendCategories is only filled in by AttachChildControls. A setter that bound the grid would need a null check or would have to force child creation early. By the time OnPreRender runs on a visible control, the framework has made sure the children are there. BindCategories clears the mark, so a page that binds explicitly does not cause a second binding later. OnPreRender is skipped for an invisible control, so a page that hides the control while changing the main category should bind it when showing it again.

In the add handler I read the selected id once into a local after the required check, then use it for the subcategory count and everything after it. The new checks come after the subcategory check, so a category with children keeps getting the message it gets today. The main category check comes next, then the duplicate check. Turning the closing condition into an early return also means the full category name is no longer looked up for a pick that is going to be rejected, which probably saves a query.

With concrete values, suppose the main category is 12, the list holds 20, and both are leaves. Picking 12 under the present code adds it, and the grid shows two rows. Under the new code MainCategoryId equals the selected id, a message appears and the list still holds only 20. Picking 20 again does nothing visible today; the new code leaves the list alone but says the category is already there. Picking 31 adds it in both cases. With MainCategoryId left null, the comparison with 12 is false and 12 is added exactly as now.

The two new messages need texts. Existing ones come from the ExtendCategoriesView global resources, and I want the new ones to be translatable there too. Those entries still have to be added to the resource files, and until then the lookup for an unknown key gives null, which would probably show an empty message. A small helper therefore asks the resource first and falls back to a plain English sentence. I leave the two existing lookups as they are, since their keys are presumably in place.

The helper that drops the main category reads the ViewState entry directly and not through the Categories getter. The getter creates and stores an empty dictionary when there is none, and assigning MainCategoryId should not have that side effect. Assigning null to Categories therefore also stays safe: the helper sees no dictionary and returns, and the next read starts an empty one.

Tests should pin the rule from both directions: assigning a list that contains the main category, and assigning the main category when the list already contains it, must both leave it out. Binding after a direct Add on the dictionary should drop it too. The delete case above, with 5, 7 and 9, deserves its own test, because it is the one a later simplification would most easily break. Finally, a page that never sets MainCategoryId should see no entry removed, and the only new behaviour there should be the message on a repeated pick.

@@ -4,7 +4,8 @@
  * ViewState, so additions and removals survive postbacks. The add button and the grid's delete
  * command both change the dictionary and then call BindCategories to redraw the grid. Host pages
  * read or replace the list through Categories, and can call EnsureControls so the child controls
- * are attached before the grid is touched.
+ * are attached before the grid is touched. They can also set MainCategoryId to the product's main
+ * category, which is then kept out of the list.
  */
 using System;
 using Lanvoza.Common;
@@ -24,6 +25,9 @@
         private IButton btnAdd;
         private GridView grdExtendCategories;
         private ProductCategoriesDropDownList dropCategories;
+        // True while the grid may still show a category that was dropped from the list.
+        private bool gridIsStale;
+
         protected override void OnInit(EventArgs e)
         {
             if (this.SkinName == null)
@@ -36,6 +40,19 @@
             }
           
             base.OnInit(e);
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The main category is dropped while the host page sets properties, often before the
+            // grid's own events run. The grid is redrawn only here, so a delete posted in the same
+            // request still finds the row the user clicked under its old index.
+            if (gridIsStale)
+            {
+                this.BindCategories();
+            }
+
+            base.OnPreRender(e);
         }
 
         protected override void AttachChildControls()
@@ -59,7 +76,8 @@
         private void grdExtendCategories_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             // The grid's data key is the category id, which is also the dictionary key; removing
-            // an id that is not present leaves the dictionary unchanged.
+            // an id that is not present leaves the dictionary unchanged. That happens when the row's
+            // category was dropped earlier in this request because it became the main category.
             int Key = Convert.ToInt32(grdExtendCategories.DataKeys[e.RowIndex].Value);
 
             //删除内存中的数据
@@ -80,27 +98,39 @@
                 return;
             }
 
+            int selectedId = dropCategories.SelectedValue.Value;
+
             //如果选择的分类中含有子分类不允许添加
-            if (ProductCatalog.GetSubCategoriesCount(dropCategories.SelectedValue.Value) > 0)
+            if (ProductCatalog.GetSubCategoriesCount(selectedId) > 0)
             {
                 //提示IDS_ErrorMessage_CategroyLast
                 ShowMsg((string)HttpContext.GetGlobalResourceObject("ExtendCategoriesView", "IDS_ErrorMessage_CategroyLast"), false);
                 return;
             }
 
+            //商品的主分类不允许作为扩展分类
+            if (MainCategoryId == selectedId)
+            {
+                ShowRefusal("IDS_ErrorMessage_ExtendCategoryIsMain", "The product's main category cannot also be an extra category.");
+                return;
+            }
+
+            //已经添加过的分类不再重复添加
+            if (Categories.ContainsKey(selectedId))
+            {
+                ShowRefusal("IDS_ErrorMessage_ExtendCategoryExists", "This category is already in the list.");
+                return;
+            }
+
             //初始化实体对象
             CategoryInfo Category = new CategoryInfo();
 
             //对象赋值
-            Category.CategoryId = dropCategories.SelectedValue.Value;
-            Category.Name = ProductCatalog.GetFullCategory(dropCategories.SelectedValue.Value);
-
-            //如果不存在就添加
-            if (!Categories.ContainsKey(Category.CategoryId))
-            {
-                Categories.Add(Category.CategoryId, Category);
-                this.BindCategories();
-            }
+            Category.CategoryId = selectedId;
+            Category.Name = ProductCatalog.GetFullCategory(selectedId);
+
+            Categories.Add(Category.CategoryId, Category);
+            this.BindCategories();
         }
 
         public Dictionary<int, CategoryInfo> Categories
@@ -115,13 +145,33 @@
                 
                 return (Dictionary<int, CategoryInfo>)this.ViewState["Categories"];
             }
-            set { this.ViewState["Categories"] = value; }
+            set
+            {
+                this.ViewState["Categories"] = value;
+                this.DropMainCategory();
+            }
+        }
+
+        public int? MainCategoryId
+        {
+            // Null means the host page has named no main category, and nothing is kept out of the
+            // list. A category dropped here does not return when the main category changes again.
+            get { return (int?)this.ViewState["MainCategoryId"]; }
+            set
+            {
+                this.ViewState["MainCategoryId"] = value;
+                this.DropMainCategory();
+            }
         }
 
         public void BindCategories()
         {
+            // Host pages can add to the dictionary directly, so the rule is applied here as well.
+            this.DropMainCategory();
+
             grdExtendCategories.DataSource = this.Categories.Values;
             grdExtendCategories.DataBind();
+            gridIsStale = false;
         }
 
         public void EnsureControls()
@@ -130,5 +180,30 @@
             // make sure the child controls exist before calling BindCategories.
             this.EnsureChildControls();
         }
+
+        private void DropMainCategory()
+        {
+            // ViewState is read directly because the Categories getter would store an empty
+            // dictionary when there is none yet.
+            int? mainId = this.MainCategoryId;
+            Dictionary<int, CategoryInfo> stored = (Dictionary<int, CategoryInfo>)this.ViewState["Categories"];
+
+            if (mainId.HasValue && stored != null && stored.Remove(mainId.Value))
+            {
+                gridIsStale = true;
+            }
+        }
+
+        private void ShowRefusal(string resourceKey, string defaultText)
+        {
+            // The default text is used when the resource file has no entry for the key.
+            string message = (string)HttpContext.GetGlobalResourceObject("ExtendCategoriesView", resourceKey);
+            if (string.IsNullOrEmpty(message))
+            {
+                message = defaultText;
+            }
+
+            ShowMsg(message, false);
+        }
     }
 }
